Callers that list locations cannot say what should happen to obsolete ones. Listing an organization's locations by type always leaves obsolete rows out, while listing a whole organization, or listing by type across organizations, always brings them in. There is no way to get only the obsolete locations, which a screen for reviewing retired places needs. Let callers of these listings choose between current locations, obsolete locations, or both, with the database doing the filtering. Calls written today must keep compiling and load the same rows in the same order. Lookups for a single location name are out of scope.

The table has several fills that list locations, and each has its own fixed answer to the question of obsolete rows. The two FillByOrg methods that take type codes bind IsObsolete as false, so a retired location can never come back from them. FillByOrg with only an organization id has no IsObsolete condition, and neither does FillByLocationType, so those two always mix current and retired rows. Nothing in a signature tells a caller which rule applies, and nothing lets the caller change it.

The most awkward gap is the third case, where someone wants the obsolete rows alone. Today the only route is to load everything for the organization and then test each row in memory. For a fill across all organizations by type, that means pulling every current row just to throw it away. The flag is a plain column that the existing queries already filter on, so the database can do this with one more condition.

A boolean such as "include obsolete" is the first thing that comes to mind, but it covers only two of the three cases. It also sits badly next to the existing overloads. FillByOrg already has a form taking an int, a bool and a params array, and a call with just an id and a bool binds to that form with no type codes. A new FillByOrg with an id and a bool would take such calls over and quietly change their meaning. A separate enum type has neither problem, since no bool or string converts to it.

So I want a small nested enum, ObsoleteFilter, with Exclude, Include and Only. It belongs in LocationTable beside ColumnIndex, because it describes how this table's fills behave. I give the members explicit numbers, as ColumnIndex does, and Exclude is 0, so a value nobody has set leaves retired places out, which is the safer default for a pick list.

Each listing then gets an overload whose last argument is the filter, and the existing signature forwards to it with the rule it has today. The type-code fills by organization forward Exclude; the whole-organization fill and FillByLocationType forward Include. I prefer overloads to an optional parameter on the current methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt together with this one. It would also mix awkwardly with the params array, which has to come last.

For the multi-type version the filter has to follow the codes, so the new overload takes an ordinary string array instead of params. The evacuee search form passes an explicit array of "S" and "H" with clearTable false, and that call still binds to the params method, since the new form needs a fourth argument. The incident edit control calls FillByLocationType with a single enum value, so I give that shape an overload as well. Anyone holding several codes uses the string-array overload.

The condition itself goes into one private helper, AppendObsoleteClause. For Include it returns at once, with no parameter registered and no text appended. For the other two it creates the IsObsolete parameter, true for Only and false for Exclude, registers it, and appends AND plus the parameter's Clause. Keeping registration and text together matters, because a clause without its parameter would fail in the database, and a parameter without a clause would be dead weight. The helper always begins with AND, so it needs a condition in front of it, and every caller has one: the organization, the type code, or both.

Take organization 12 with two shelters, "North Gym" with IsObsolete false and "Old Armory" with IsObsolete true. Today FillByOrg(12, true, "S") binds the flag as false and loads only North Gym, and no argument brings back Old Armory. With the new overload, Exclude gives North Gym, Only binds the flag as true and gives Old Armory, and Include leaves the condition out and gives both, North Gym first because the order by name is still appended afterwards. The three-argument call forwards Exclude and loads North Gym as before.

The second example is FillByLocationType with the code "H" and, somewhere in the database, one current and one obsolete hospital. The present where text has only the type condition, so both rows load. After the change the one-argument call forwards Include and produces the same where text, so both still load. Passing Only adds the flag condition and loads just the obsolete hospital. I add no ordering to this fill, since it has none now.

FillByLocationType needs one more bit of care, because it does not clear the select parameters. That has been harmless, since its own text uses none. Once it can register IsObsolete, calling it twice with Only on the same table would register the same parameter twice, and the provider would probably reject the command. So the new overload calls ClearSelectParameters first. The plain call goes through the same path, but it replaces the whole where text anyway, so any parameter it drops was no longer referred to there. It still does not clear loaded rows; I leave that alone, because a caller may be collecting rows over several calls.

In the multi-type organization fill, the present code registers the flag parameter before the organization one, although the text mentions the organization first. With the helper the registration follows the order of the text. The parameters carry names, so this should make no difference to the result, and if some provider did bind by position the new order would be the correct one. The joining word before the flag also changes from lower to upper case there, which SQL ignores.

One edge is a row whose flag is null. The column descriptor probably marks IsObsolete as required, so such rows should not exist, but if one did, neither the true nor the false comparison would match it and only Include would return it. That is what the existing type fills already do with false, so I see no reason to invent a different rule. A number cast to the enum that matches no member would behave like Exclude, because the helper tests only for Include and Only, which again is the cautious side.

The comments need attention too. The summary of the multi-type fill explains how the codes are written into the buffer, and that explanation belongs with the method that now does it, so it moves to the new overload and says that IsObsolete is a parameter unless the filter is Include. The summary on the whole-organization fill says it loads every row and that Sync relies on this; forwarding Include keeps that statement true, and it is the one default I would be most careful never to change.

A test should load a small set with a current and an obsolete location of each of two types in one organization, plus a row in another organization. It should pin all three filter values on each organization listing, including the order by name, and on the type listing across organizations. It should check that every old signature returns what it returns now. It should also call FillByLocationType twice in a row on one table instance, first with Only and then with Exclude, to show that parameters do not pile up, and remember that rows from the first call stay unless the table is cleared in between.

@@ -95,6 +95,18 @@
         RowVersion = 25,
         RowStatus = 26,
     }
+    /// <summary>
+    /// Says how a Fill method that lists locations treats rows whose IsObsolete flag is set.
+    /// </summary>
+    public enum ObsoleteFilter
+    {
+        /// <summary>Load only the locations that are still current</summary>
+        Exclude = 0,
+        /// <summary>Load current and obsolete locations together</summary>
+        Include = 1,
+        /// <summary>Load only the locations that are marked obsolete</summary>
+        Only = 2,
+    }
     #region Static Fields
     /// <summary>
     /// Model and table names passed to the base constructor; the base exposes the table name as
@@ -247,20 +259,24 @@
         /// </summary>
         public void FillByOrg(int orgTraxId, bool clearTable, string locationType)
         {
+            FillByOrg(orgTraxId, clearTable, locationType, ObsoleteFilter.Exclude);
+        }
+        /// <summary>
+        /// Same fill, with obsoleteFilter deciding whether obsolete rows are left out, included or
+        /// the only ones loaded.
+        /// </summary>
+        public void FillByOrg(int orgTraxId, bool clearTable, string locationType, ObsoleteFilter obsoleteFilter)
+        {
             Clear(clearTable);
             Parameter orgTraxIdParam = new Parameter(OrgTraxIDCol, orgTraxId);
             Parameter locationTypeParam = new Parameter(TypeCodeCol, locationType);
-            // IsObsolete is bound as false, so retired locations are left out of the result.
-            Parameter isObsoleteParam = new Parameter(IsObsoleteCol, false);
             AddSelectParameter(orgTraxIdParam);
             AddSelectParameter(locationTypeParam);
-            AddSelectParameter(isObsoleteParam);
             StringBuilder buf = new StringBuilder(" where ");
             buf.Append(orgTraxIdParam.Clause);
             buf.Append(" AND "); 
             buf.Append(locationTypeParam.Clause);
-            buf.Append(" AND ");
-            buf.Append(isObsoleteParam.Clause);
+            AppendObsoleteClause(buf, obsoleteFilter);
             buf.Append(" order by ");
             buf.Append(NameCol.Name);
             SelectWhereText = buf.ToString();
@@ -295,16 +311,22 @@
             Fill();
         }
         /// <summary>
-        /// Multi-type variant. The type codes are not bound as parameters:
+        /// Multi-type variant, which leaves obsolete rows out like the single-type fill.
+        /// </summary>
+        public void FillByOrg(int orgTraxId, bool clearTable, params string[] locationTypes)
+        {
+            FillByOrg(orgTraxId, clearTable, locationTypes, ObsoleteFilter.Exclude);
+        }
+        /// <summary>
+        /// Multi-type variant with a choice of rows. The type codes are not bound as parameters:
         /// DataUtility.ItemsToSQLInString writes them into buf directly after the TypeCode column
-        /// name and a space. Only the organization and IsObsolete are parameters.
-        /// </summary>
-        public void FillByOrg(int orgTraxId, bool clearTable, params string[] locationTypes)
+        /// name and a space. Only the organization and, unless obsoleteFilter is Include,
+        /// IsObsolete are parameters.
+        /// </summary>
+        public void FillByOrg(int orgTraxId, bool clearTable, string[] locationTypes, ObsoleteFilter obsoleteFilter)
         {
             Clear(clearTable);
             Parameter orgTraxIdParam = new Parameter(OrgTraxIDCol, orgTraxId);
-            Parameter isObsoleteParam = new Parameter(IsObsoleteCol, false);
-            AddSelectParameter(isObsoleteParam);
             AddSelectParameter(orgTraxIdParam);
             StringBuilder buf = new StringBuilder(" where ");
             buf.Append(orgTraxIdParam.Clause);            
@@ -312,8 +334,7 @@
             buf.Append(TypeCodeCol.Name);
             buf.Append(' ');
             DataUtility.ItemsToSQLInString(locationTypes, buf, false);
-            buf.Append(" and ");
-            buf.Append(isObsoleteParam.Clause);
+            AppendObsoleteClause(buf, obsoleteFilter);
             buf.Append(" order by ");
             buf.Append(NameCol.Name);
             SelectWhereText = buf.ToString();
@@ -324,12 +345,21 @@
         /// on this so that it can match incoming rows against all existing rows.
         /// </summary>
         public void FillByOrg(int orgTraxId)
+        {
+            FillByOrg(orgTraxId, ObsoleteFilter.Include);
+        }
+        /// <summary>
+        /// Loads the organization's locations of every type, sorted by name, with obsoleteFilter
+        /// choosing between current rows, obsolete rows or both.
+        /// </summary>
+        public void FillByOrg(int orgTraxId, ObsoleteFilter obsoleteFilter)
         {
             Clear();
             Parameter orgTraxIdParam = new Parameter(OrgTraxIDCol, orgTraxId);
             AddSelectParameter(orgTraxIdParam);
             StringBuilder buf = new StringBuilder(" where ");
             buf.Append(orgTraxIdParam.Clause);
+            AppendObsoleteClause(buf, obsoleteFilter);
             buf.Append(" order by ");
             buf.Append(NameCol.Name);
             SelectWhereText = buf.ToString();
@@ -351,6 +381,13 @@
             this.FillByLocationType(new string[] { LocationTypeString(LocationType) });
         }
         /// <summary>
+        /// Same conversion, with obsoleteFilter passed on to the string-array overload.
+        /// </summary>
+        public void FillByLocationType(Enum_LocationTypeCode LocationType, ObsoleteFilter obsoleteFilter)
+        {
+            this.FillByLocationType(new string[] { LocationTypeString(LocationType) }, obsoleteFilter);
+        }
+        /// <summary>
         /// Each enum value becomes its code string, and any value LocationTypeString does not map
         /// contributes "" to the list.
         /// </summary>
@@ -372,9 +409,38 @@
         /// </summary>
         public void FillByLocationType(string[] LocationTypes)
         {
-            this.SelectWhereText = string.Format(" WHERE {0} {1}",
+            this.FillByLocationType(LocationTypes, ObsoleteFilter.Include);
+        }
+        /// <summary>
+        /// Filters on TypeCode across all organizations, with obsoleteFilter choosing between
+        /// current rows, obsolete rows or both. Rows that are already loaded are not cleared.
+        /// </summary>
+        public void FillByLocationType(string[] LocationTypes, ObsoleteFilter obsoleteFilter)
+        {
+            // Drops what an earlier fill registered, so that repeated calls do not add the
+            // IsObsolete parameter twice.
+            ClearSelectParameters();
+            StringBuilder buf = new StringBuilder();
+            buf.AppendFormat(" WHERE {0} {1}",
                 Location.C_TYPECODE, DataUtility.ArrayToSQLInString(LocationTypes));
+            AppendObsoleteClause(buf, obsoleteFilter);
+            this.SelectWhereText = buf.ToString();
             this.Fill();
+        }
+        /// <summary>
+        /// Appends the IsObsolete condition to a where text that already holds at least one
+        /// condition, and registers its parameter. Include needs neither, because it leaves the
+        /// flag out of the filter.
+        /// </summary>
+        private void AppendObsoleteClause(StringBuilder buf, ObsoleteFilter obsoleteFilter)
+        {
+            if (obsoleteFilter == ObsoleteFilter.Include)
+                return;
+            // Bound as true for Only and as false for Exclude.
+            Parameter isObsoleteParam = new Parameter(IsObsoleteCol, obsoleteFilter == ObsoleteFilter.Only);
+            AddSelectParameter(isObsoleteParam);
+            buf.Append(" AND ");
+            buf.Append(isObsoleteParam.Clause);
         }
         /// <summary>
         /// Returns the existing location when one with the same Name and OrgTraxID is already
